A swap record that turns one part into several, or several into one, does not keep the order of parts within a step. On redo, several replacements for one part all go in at the same index, and later swaps in the same step ignore how earlier ones shifted it. On undo, old parts can return in the wrong places if they were recorded out of index order. Step order matters to anyone reading the model step by step. Let callers choose, when creating the record, to have order preserved both ways. Records created as today must behave exactly as they do now.

The record stores a parent step and an index for each part, and both are read at the moment a swap is recorded. Redo takes all of fromParts out in one call and then walks toParts in list order, handing insertBrick the stored step and the stored index for each. Undo does the same with the two lists exchanged. The stored numbers are therefore positions in the step as it was before anything moved, but they are used as insertion points in a step that is already shorter and that grows during the loop.

For redo this goes wrong in two ways. The first is within one swap: the comment on the one-to-many recording says every new part is filed at the replaced part's step and index, so three replacements share one number. If insertBrick puts a part at the given position and pushes the rest along, which is probably what it does and still has to be checked, the three come out reversed. The second is between swaps: an index recorded for a later swap takes no account of old parts removed in front of it or of new parts already placed there.

Take a step holding a, b, c, d, e at indexes 0 to 4, with b replaced by x, y, z and d replaced by w. After the removal the step is a, c, e. Today x, y and z each go in at 1, which gives a, z, y, x, c, e, and then w goes in at 3, which gives a, z, y, w, x, c, e. So w lands in the middle of b's replacements. The wanted result is a, x, y, z, c, w, e.

Undo has a narrower problem. Removing the new parts leaves exactly the parts that were never touched, so the stored indexes of the old parts are right again, but only if the parts go back lowest index first. The loop follows fromParts in recorded order. Suppose d at 3 and b at 1 are recorded in that order and merged into m. Undo starts from a, c, e, puts d at 3 to get a, c, e, d, then b at 1 to get a, b, c, e, d, and d has ended up behind e.

For redo I want the correct insertion point to be the stored index, minus the old parts of the same step that stood at a lower index, plus the new parts already placed in that step. I process each step's new parts in ascending index order. OrderBy is stable, so replacements that share an index keep the order in which they were given. In the first example x, y and z go to 1, 2 and 3, and w goes to 3 - 1 + 3 = 5, which gives a, x, y, z, c, w, e. In the merge example, if m is filed at 3, it goes to 3 - 1 = 2 and the step reads a, c, m, e, with m where d was. Undo only needs fromParts sorted by stored index: b at 1, then d at 3, which restores a, b, c, d, e.

A tempting alternative is to store increasing indexes while recording, giving the replacements index, index + 1 and so on. That repairs the order inside one swap but not the shift between swaps, because a later swap in the same step may be recorded first. The full set of removed parts is only known once recording is finished, so the calculation belongs in redo. The stored maps then keep their present meaning, and undo can go on relying on them.

I make this a choice in the constructor, and not the new behaviour for everyone. Other code creates the record with no arguments, both in the wrapper and in the undo tests, and some of it may depend on the present positions. The parameterless constructor passes false, so redo then runs the same loop as before and undo walks fromParts itself. A read-only field set at construction also means the choice cannot change between an undo and the following redo.

Counting removed and placed parts afresh for every insertion would be the shortest code, but it is quadratic, and a swap across a whole model could involve many parts. Grouping by step and moving one counter through that step's sorted old indexes costs little more than the sorting. Grouping is also needed for correctness, since parts in another step must not affect the offset. Both ToLookup and GroupBy accept a null key, so a part recorded without a step does not break the grouping.

Parts without a step need their own rule. There is no order to preserve for them, and their index can be int.MaxValue, so adding the number of placed parts could overflow to a negative value. They go in with the stored index untouched, as they do today. The other precondition is that all swaps in an ordered record describe one and the same state of the step. If a caller swaps parts between two recordings, the indexes cannot be compared, so I state in the constructor's comment that everything is recorded before the step changes.

Tests should pin the exact step order after redo, undo and a second redo for the two examples above. They should also cover the two swaps recorded in reverse, which must give the same redo result, and swaps spread over two steps, where neither may shift the other. One more case should create the record without arguments and check that the insertion positions are still the stored ones. Callers that want ordered steps then have to ask for it one by one, which I leave as a separate decision for each of them.

@@ -2,9 +2,11 @@
  * Undo record for swaps where one part became several or several became one. It keeps each part's
  * parent step and index, so redo removes the old parts and reinserts the new ones, and undo does
  * the reverse. Index and ParentStep are read when a swap is recorded, so the old parts have to be
- * in place at that moment.
+ * in place at that moment. A record can also be asked to keep the order of parts within each step;
+ * the recorded indexes are then adjusted for the parts removed and inserted before them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriviNex.PartUtils
 {
@@ -14,9 +16,20 @@
         public List<LDrawPart> toParts;
         private readonly Dictionary<LDrawPart, LDrawStep> partToParentStepMap;
         private readonly Dictionary<LDrawPart, int> partToIndexMap;
+        private readonly bool keepStepOrder;
 
-        public OneToManyPartSwapUndo()
+        public OneToManyPartSwapUndo() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepStepOrder, new parts take the place of the old ones in the order given, and undo
+        /// puts the old parts back where they were. All swaps have to be recorded before the steps
+        /// change, so that their indexes describe the same state.
+        /// </summary>
+        public OneToManyPartSwapUndo(bool keepStepOrder)
+        {
+            this.keepStepOrder = keepStepOrder;
             partToParentStepMap = new Dictionary<LDrawPart, LDrawStep>();
             partToIndexMap = new Dictionary<LDrawPart, int>();
             fromParts = new List<LDrawPart>();
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Every new part is filed at the replaced part's step and index; recording the same part
-        /// twice throws from Dictionary.Add.
+        /// twice throws from Dictionary.Add. The order of the new parts is only kept on redo when the
+        /// record was created to keep step order.
         /// </summary>
         public void AddSwapedPart(LDrawPart fromPart, List<LDrawPart> toParts)
         {
@@ -69,12 +83,64 @@
         }
 
         /// <summary>
+        /// Expects the old parts to be removed already. Each recorded index is lowered by the old parts
+        /// that stood before it in the step and raised by the new parts already placed there.
+        /// </summary>
+        private void insertNewPartsInOrder()
+        {
+            var oldIndexes = fromParts.ToLookup(part => partToParentStepMap[part], part => partToIndexMap[part]);
+
+            foreach (var stepParts in toParts.GroupBy(part => partToParentStepMap[part]))
+            {
+                var removedIndexes = oldIndexes[stepParts.Key].OrderBy(i => i).ToList();
+                int removedBefore = 0;
+                int placed = 0;
+
+                foreach (var part in stepParts.OrderBy(newPart => partToIndexMap[newPart]))
+                {
+                    int index = partToIndexMap[part];
+
+                    // Without a step there is no order to keep, and the index may be int.MaxValue.
+                    if (stepParts.Key != null)
+                    {
+                        while (removedBefore < removedIndexes.Count && removedIndexes[removedBefore] < index)
+                        {
+                            removedBefore++;
+                        }
+
+                        index = index - removedBefore + placed;
+                    }
+
+                    BLStudioWrapper.Instance.insertBrick(stepParts.Key, part, index, false, true);
+                    placed++;
+                }
+            }
+        }
+
+        private IEnumerable<LDrawPart> getOldPartsToInsert()
+        {
+            if (keepStepOrder)
+            {
+                return fromParts.OrderBy(part => partToIndexMap[part]);
+            }
+
+            return fromParts;
+        }
+
+        /// <summary>
         /// All old parts are removed before any new one is inserted, and undo mirrors this order.
         /// </summary>
         public override void redo()
         {
             setEditingPart();
             BLStudioWrapper.Instance.removeBricks(fromParts, false, false, true);
+
+            if (keepStepOrder)
+            {
+                insertNewPartsInOrder();
+                return;
+            }
+
             foreach (var part in toParts)
             {
                 BLStudioWrapper.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], false,
@@ -87,7 +153,7 @@
             setEditingPart();
             BLStudioWrapper.Instance.removeBricks(toParts, false, false, true);
 
-            foreach (var part in fromParts)
+            foreach (var part in getOldPartsToInsert())
             {
                 BLStudioWrapper.Instance.insertBrick(partToParentStepMap[part], part, partToIndexMap[part], false,
                     true);
